The verifier tests wait up to 20000 frames for a verifier's final log line, but they never check that the line actually appeared. A verifier that stalls or never finishes lets the test run on, and it then fails somewhere unrelated, typically a bare file-not-found error while reading the report. A missing report file gives the same unhelpful failure. Running out of time should fail at once, with the name of the line that was awaited. A missing report should fail with the file's name. Callers should also be able to set the frame budget, and both failure paths need their own tests.

The `Verify` helper starts a verifier coroutine on the app, points `app.Output` at a fresh temp folder and sets `app.Verifying`. It then calls `Host.Frames(1)` until either `boot.Log` holds a line starting with `done` or 20000 frames have passed. In both cases it returns the app, and nothing after the loop says which condition ended it. A run that times out therefore looks exactly like a run that finished.

The consequences show up one step later. Every verifier test reads a JSON report from `app.Output` straight after `Verify` returns. If the verifier never got far enough to write its report, `File.ReadAllText` throws a `FileNotFoundException` for a path inside a random temp folder. That failure hides the real problem, which is that the verifier never finished. If the verifier wrote a partial report and then stalled, the test may instead fail on a verdict or a count. That is worse, because it points at the verifier's logic rather than at the fact that it never reached its end.

I want `Verify` to state its own postcondition. Once the loop ends, it asserts that the done line is present, and the failure message names the line and the frame budget. I keep the check in one static predicate so the loop condition and the final assertion cannot drift apart. The 20000 default becomes an optional `frames` parameter. Every existing call passes three arguments without it, so they keep the same budget. Tests of the helper itself can then use a budget of tens of frames rather than waiting out 20000.

I considered asserting inside each verifier test instead, for example adding `Assert.Contains(boot.Log, ...)` to each of the four tests. That repeats the done string at each site, and the next verifier test could easily leave the check out. The helper already receives `done`, so the check belongs there. A plain `Assert.True(condition, message)` is enough, because it throws an xunit exception that carries the message.

The report reader needs the same treatment. `Report<T>` is an expression-bodied one-liner that reads and parses the file. I turn it into a block that builds the path once, asserts that the file exists with a message naming the file and the output folder, and then parses it as before. For a file that exists, the result is identical to today's. The body verifier test currently reads its report inline with the same `JsonUtility.FromJson` and `File.ReadAllText` pattern. I switch it to `Report<BodyIndependentVerifier.Report>(app, "body-verifier.json")` so it gets the same clear failure. Its assertions stay as they are, including the check that `app.Verifying` is cleared.

Now two examples. Suppose a verifier hangs before logging `SPINE_VERIFIER_DONE`. Today the loop runs all 20000 frames, `Verify` returns, and `Report<SpineVerifier.Report>` throws `FileNotFoundException` for some `.../insecta-qa.../spine-verifier.json` path. With the change, the loop still runs 20000 frames, but the test then fails with "SPINE_VERIFIER_DONE was not logged within 20000 frames." Now suppose a verifier logs its done line after three frames without writing anything. Today `Verify` returns after about three frames and the report read throws the bare IO exception. With the change, `Verify` returns normally and `Report<T>` fails with "spine-verifier.json was not written to" followed by the folder.

Both paths need tests of their own, and real verifiers are a poor fit because they are meant to pass. I add two tiny fake coroutines with the same signature as the verifiers, taking a `BodyIntegrationApp` and returning `System.Collections.IEnumerator`. One yields forever. The other yields three times and then logs a fixed done line with `Debug.Log`. The real verifiers probably log their final lines the same way, since `Verify` finds them in `boot.Log`. That is the assumption that lets the second fake end the wait. I use `UnityEngine.Debug`, which is unambiguous here because the file imports no `System.Diagnostics`.

The first new test calls `Verify` with the stalling fake and a 50-frame budget. It asserts that an xunit exception is thrown and that its message contains the awaited line. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than naming the exact exception type: the type `Assert.True` throws varies between xunit versions, but it always derives from that base. After catching it, the test calls `App.StopAllCoroutines()`. The app is a MonoBehaviour, as `StartCoroutine` shows, and a coroutine that never ends should not be left running until the boot is disposed.

The second test calls `Verify` with the quietly finishing fake and a budget of 10 frames. Three yields fit comfortably inside that, so `Verify` must not throw, and the test confirms the done line is in `boot.Log`. It then asks `Report<SpineVerifier.Report>` for `spine-verifier.json`, which the fake never writes. It asserts an xunit exception whose message names that file. That pins down the change in failure mode: the old helper would have thrown a `FileNotFoundException`, which is not an `XunitException`, so `ThrowsAny` would not accept it.

There are edge cases. Unity runs a coroutine's first step synchronously inside `StartCoroutine`, so a fake that logged before its first yield could finish before the loop even starts. The loop handles that, because it checks the predicate before the first frame. The fake still yields first so the test exercises waiting. The budget is compared with `<`, so `frames: 50` means at most 50 calls to `Host.Frames(1)`, matching the old 20000 bound. A budget of zero simply checks once and asserts. I leave `app.Verifying` alone in the fake runs. Only the body verifier test claims a verifier clears it, and the fakes make no such promise.

No existing check is loosened. The four verifier tests keep every assertion they have and gain the completion check through `Verify`. The body test gains the file-exists check through `Report<T>`. The living, simulation and story tests do not go through `Verify`, so they are untouched. The comment above `Verify` described the wait as ending after 20000 frames. I reword it to say the budget defaults to 20000 and can be given by the caller, and to say that a run which never logs its line fails by name.

I place the fakes just before the spine verifier test and the new tests at the end of the class. That keeps the helper block together, and the fakes sit beside the tests that use real verifiers. The new code uses only the helpers, `Host`, `Boot`, `Assert` and UnityEngine calls the file already relies on, so no import is needed.

@@ -200,24 +200,33 @@
             }
         }
 
-        // Runs a verifier as the app runs it, to the line it logs at its end.
-        static BodyIntegrationApp Verify(Boot boot, Func<BodyIntegrationApp, System.Collections.IEnumerator> verifier, string done)
+        // Runs a verifier as the app runs it, to the line it logs at its end. A run that never
+        // logs that line fails by naming it, rather than letting the test read a missing report.
+        static BodyIntegrationApp Verify(Boot boot, Func<BodyIntegrationApp, System.Collections.IEnumerator> verifier, string done, int frames = 20000)
         {
             // Output goes to a new temp folder. The wait ends at the verifier's final log line or
-            // after 20000 frames.
+            // after the frame budget, which is 20000 frames unless the caller gives another.
             var app = App; app.Output = Directory.CreateTempSubdirectory("insecta-qa").FullName; app.Verifying = true;
             app.StartCoroutine(verifier(app));
-            for (int i = 0; i < 20000 && !boot.Log.Any(l => l.StartsWith(done)); i++) Host.Frames(1);
+            for (int i = 0; i < frames && !Finished(boot, done); i++) Host.Frames(1);
+            Assert.True(Finished(boot, done), $"{done} was not logged within {frames} frames.");
             return app;
         }
-        static T Report<T>(BodyIntegrationApp app, string file) => JsonUtility.FromJson<T>(File.ReadAllText(Path.Combine(app.Output, file)));
+        static bool Finished(Boot boot, string done) => boot.Log.Any(l => l.StartsWith(done));
+        static T Report<T>(BodyIntegrationApp app, string file)
+        {
+            // A missing report means the verifier ended without writing it, so name the file.
+            string path = Path.Combine(app.Output, file);
+            Assert.True(File.Exists(path), $"{file} was not written to {app.Output}.");
+            return JsonUtility.FromJson<T>(File.ReadAllText(path));
+        }
 
         [Fact]
         public void BodyVerifierRunsToItsEndWithEveryCheckPassing()
         {
             using var boot = new Boot("PartnerDemo", 1);
             var app = Verify(boot, BodyIndependentVerifier.Run, "BODY_VERIFY_COMPLETE");
-            var report = JsonUtility.FromJson<BodyIndependentVerifier.Report>(File.ReadAllText(Path.Combine(app.Output, "body-verifier.json")));
+            var report = Report<BodyIndependentVerifier.Report>(app, "body-verifier.json");
             // PARTIAL is the expected verdict even when every test passes.
             Assert.Equal("PARTIAL", report.verdict);
             Assert.All(report.tests, t => Assert.Equal("PASS", t.status));
@@ -244,6 +253,16 @@
             Assert.False(CrossStoryBiography.TryLoadBoundary(CrossStoryBiography.SaveBoundary(package), "D", out _));
         }
 
+        // A verifier that never logs its final line.
+        static System.Collections.IEnumerator Stalls(BodyIntegrationApp app) { while (true) yield return null; }
+
+        // A verifier that logs its final line after three frames and writes no report.
+        static System.Collections.IEnumerator FinishesQuietly(BodyIntegrationApp app)
+        {
+            for (int i = 0; i < 3; i++) yield return null;
+            Debug.Log("FAKE_VERIFIER_DONE");
+        }
+
         [Fact]
         public void SpineVerifierRunsToItsEndWithEveryCheckPassing()
         {
@@ -293,5 +312,28 @@
             Assert.NotEqual("FAIL", report.verdict);
             Assert.Contains(report.tests, t => t.name == "A_actual_v16_field_provenance" && t.status == "PASS");
         }
+
+        [Fact]
+        public void VerifyFailsByNameWhenTheDoneLineNeverComes()
+        {
+            using var boot = new Boot("PartnerDemo", 1);
+            // A small budget keeps the test short. The failure must name the line it waited for.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Verify(boot, Stalls, "FAKE_VERIFIER_DONE", 50));
+            App.StopAllCoroutines();
+            Assert.Contains("FAKE_VERIFIER_DONE", failure.Message);
+        }
+
+        [Fact]
+        public void VerifyReturnsAtTheDoneLineAndNamesAMissingReport()
+        {
+            using var boot = new Boot("PartnerDemo", 1);
+            // Three frames of waiting fit well inside a budget of 10, so Verify must not fail.
+            var app = Verify(boot, FinishesQuietly, "FAKE_VERIFIER_DONE", 10);
+            Assert.Contains(boot.Log, l => l.StartsWith("FAKE_VERIFIER_DONE"));
+            // The fake writes nothing, so reading a report must fail by naming the file rather
+            // than with a bare FileNotFoundException.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Report<SpineVerifier.Report>(app, "spine-verifier.json"));
+            Assert.Contains("spine-verifier.json", failure.Message);
+        }
     }
 }
